The code that delivers this class's events is mostly repetition. Seven small methods each copy the handler into a local and check it for null, and most of them do nothing else for their only caller. Two work differently from the rest, leaving the marshalling to whoever calls them, so it is easy to add an event that skips it. Please cut this down so that each event is delivered in one consistent, short form. Subscribers must notice nothing: same events, order, arguments and thread, and handlers still looked up at delivery time.

The event code consists of one real mechanism and seven thin shells around it. The mechanism is Raise, which runs an action either through the captured SynchronizationContext or directly. Every shell then spells out the same two statements: copy the event into a local called handler, and call it if it is not null. Only the event and its arguments differ, so the informative part of each method is a fraction of one line.

The shells also do not agree on a shape. OnSearchStarted and OnSearchCompleted invoke the handler directly and rely on the loop to write Raise(OnSearchStarted). RaiseDeviceFound, RaiseDeviceLost, RaiseDevicesChanged, RaiseProgress and RaiseError wrap themselves in Raise. Someone who calls OnSearchStarted() the way they would call RaiseDeviceFound(device) skips the context and runs handlers on the background thread. Nothing does that in the loop today, but the two conventions invite it, and the compiler has no way to object.

The null-conditional operator covers the repeated statements exactly. DeviceFound?.Invoke(this, args) reads the event once, tests it, and calls the value it read, so a concurrent unsubscribe cannot cause a null call, just as the local variable prevents it now. It also leaves the argument expression unevaluated when there is no handler, which matches the present code, where the event args object is only built inside the if. Each event therefore fits in a single lambda handed to Raise.

With the bodies that short, a separate method for an event raised at one spot is only a detour. I put the lambdas for SearchStarted, SearchCompleted and Error straight into the loop, and those for DeviceFound, DeviceLost and DevicesChanged at the end of the method that merges results. There the comment about found events coming before lost events, with DevicesChanged last, sits right above the statements it describes. RaiseProgress stays a method, because it is a convenient three-argument call probably used at several stages of a search, and repeating the lambda at each of them would bring the duplication back.

I consider a generic helper that takes the event's delegate and its args, something like passing DeviceFound and a new UpnpDeviceEventArgs. It looks tidier but changes behaviour: the delegate would be read when the event is queued rather than when it is delivered. With a context present those are different moments. A handler removed in between would still be called, which is unpleasant for a window that has just closed. Avoiding that would need a function returning the delegate, plus another for lazily built args, and the call sites would be longer than the lambda they replace.

Since that timing is the one subtle property here, I want it written down. It currently follows from where the local is declared, and nothing says so. A short summary on Raise states that the action runs on the captured context or inline, and that callers read the event inside the action so the handler list is taken at delivery. That should stop a later tidy-up from moving the read outside the lambda.

DevicesChanged needs more care than the others. Its snapshot of Devices must be taken when the event is raised, not when the posted action runs, otherwise a later search could alter the list before handlers see it. So the snapshot remains a local assigned before the call to Raise, and only that local is used inside the lambda. Its comment moves along with it, and the if around the raise gains braces to hold the two statements. The read still happens after the found and lost events have been handed over, as it does now.

Take a search that finds one new device A and loses one device B, with a captured context and one subscriber on each event. Under the present lines Raise posts three actions: DeviceFound for A, DeviceLost for B, then DevicesChanged with the snapshot. Under the new lines the same three actions are posted in the same sequence with the same contents. The loop variable device is captured by each lambda, and since a foreach variable is fresh per iteration, two new devices still produce two events with two different devices. The present code gets the same effect by passing the device as a parameter.

For the timing, suppose DeviceLost has one subscriber when the action for B is posted, and that subscriber detaches before the context gets to it. Today handler is read inside the delegate, comes out null, and nothing is called. With DeviceLost?.Invoke inside the lambda the event is read at the same moment, is null, and again nothing is called. Progress behaves alike: a stage reported as 2 of 5 with no subscriber does nothing in either form and builds no UpnpDiscoveryProgressEventArgs.

Exceptions keep their route. Without a context, Raise runs the action on the calling thread, so a handler for SearchStarted that throws still throws inside the loop's try and reaches the catch that reports through Error. A throwing Error handler still escapes from that catch block, as it does at present. I am deliberately not altering either of these, because they are questions about behaviour and this work is only about form.

Nothing public moves. The events keep their names and types, and only private methods disappear. The network scanner subscribes to Progress and DevicesChanged and calls RefreshAsync, and all of that compiles and behaves as before. Private members cannot be used from other classes, so the places that need to follow are the loop and the result merging.

A test worth having would install a SynchronizationContext that queues posted callbacks, start the discovery, detach a SearchStarted handler before pumping the queue, and check that it is never called. A second would check that found, lost and changed arrive in that order, and that the list handed to DevicesChanged is the one captured at raise time. Both should hold before and after, which is the point of a refactoring like this. Driving the device events probably needs a way to feed in replies without a real network, so I would not make that part of this work.

@@ -164,9 +164,9 @@
                 {
                     // SearchStarted and SearchCompleted are raised only by this loop, never by
                     // RefreshAsync.
-                    Raise(OnSearchStarted);
+                    Raise(() => SearchStarted?.Invoke(this, EventArgs.Empty));
                     await SearchOnceAsync(token).ConfigureAwait(false);
-                    Raise(OnSearchCompleted);
+                    Raise(() => SearchCompleted?.Invoke(this, EventArgs.Empty));
                 }
                 catch (OperationCanceledException)
                 {
@@ -174,7 +174,7 @@
                 }
                 catch (Exception ex)
                 {
-                    RaiseError(ex);
+                    Raise(() => Error?.Invoke(this, new UpnpDiscoveryErrorEventArgs(ex)));
                 }
 
                 try
@@ -532,13 +532,18 @@
             // Found events are queued before lost events, and DevicesChanged comes last; none of
             // them runs while _sync is held.
             foreach (UpnpDiscoveredDevice device in foundNow)
-                RaiseDeviceFound(device);
+                Raise(() => DeviceFound?.Invoke(this, new UpnpDeviceEventArgs(device)));
 
             foreach (UpnpDiscoveredDevice device in lostNow)
-                RaiseDeviceLost(device);
+                Raise(() => DeviceLost?.Invoke(this, new UpnpDeviceEventArgs(device)));
 
             if (changed)
-                RaiseDevicesChanged();
+            {
+                // The snapshot is taken now, so handlers see the list as it stood when the event
+                // was raised, even if a later search changes it first.
+                IReadOnlyList<UpnpDiscoveredDevice> snapshot = Devices;
+                Raise(() => DevicesChanged?.Invoke(this, new UpnpDevicesChangedEventArgs(snapshot)));
+            }
         }
 
         /// <summary>
@@ -635,6 +640,11 @@
             return !string.IsNullOrEmpty(value) && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Runs the action on the captured context, or inline when there is none. Callers read the
+        /// event inside the action, so the handler list is taken when the event is delivered, not
+        /// when it is queued.
+        /// </summary>
         private void Raise(Action action)
         {
             SynchronizationContext context = _synchronizationContext;
@@ -644,64 +654,9 @@
                 action();
         }
 
-        private void OnSearchStarted()
-        {
-            var handler = SearchStarted;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
-
-        private void OnSearchCompleted()
-        {
-            var handler = SearchCompleted;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
-
-        private void RaiseDeviceFound(UpnpDiscoveredDevice device)
-        {
-            Raise(delegate
-            {
-                var handler = DeviceFound;
-                if (handler != null) handler(this, new UpnpDeviceEventArgs(device));
-            });
-        }
-
-        private void RaiseDeviceLost(UpnpDiscoveredDevice device)
-        {
-            Raise(delegate
-            {
-                var handler = DeviceLost;
-                if (handler != null) handler(this, new UpnpDeviceEventArgs(device));
-            });
-        }
-
-        private void RaiseDevicesChanged()
-        {
-            // The snapshot is taken now, so handlers see the list as it stood when the event was
-            // raised, even if a later search changes it first.
-            IReadOnlyList<UpnpDiscoveredDevice> snapshot = Devices;
-            Raise(delegate
-            {
-                var handler = DevicesChanged;
-                if (handler != null) handler(this, new UpnpDevicesChangedEventArgs(snapshot));
-            });
-        }
-
         private void RaiseProgress(string stage, int completed, int total)
         {
-            Raise(delegate
-            {
-                var handler = Progress;
-                if (handler != null) handler(this, new UpnpDiscoveryProgressEventArgs(stage, completed, total));
-            });
-        }
-
-        private void RaiseError(Exception exception)
-        {
-            Raise(delegate
-            {
-                var handler = Error;
-                if (handler != null) handler(this, new UpnpDiscoveryErrorEventArgs(exception));
-            });
+            Raise(() => Progress?.Invoke(this, new UpnpDiscoveryProgressEventArgs(stage, completed, total)));
         }
 
         public void Dispose()
